The completion arguments whose result is a value type (the version number, the smart search id and the start-recording flag) unbox the first result element without looking at it. If a successful call comes back with no return element, an empty one, or a value of the wrong type, reading Result fails with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException that says nothing about which call went wrong. Such replies should instead fail with one clear, consistent error that names the operation and what was expected. Failed and cancelled calls must keep throwing exactly as they do now.

Every completion class in this file forwards its four constructor arguments to CompletedEventArgs<T> and does nothing else. The header comment sums up the base class: Result throws on error or cancellation and otherwise casts the first result element. For reference-typed results that cast is harmless when the element is missing from the reply. A null array or a null PTZArgs simply comes back as null, and the comments on those classes already treat absent parts as staying null.

The value-typed results are different. GetVersionCompletedEventArgs derives from CompletedEventArgs<int>, SmartSearchStartCompletedEventArgs from CompletedEventArgs<Guid>, and StartRecordingCompletedEventArgs from CompletedEventArgs<bool>. Their comments say plainly that Result "unboxes r[0]". Unboxing has no null-tolerant outcome, so each of these Result getters can only end in one of two ways: the reply really carries a boxed int, Guid or bool, or a runtime exception is thrown from deep inside the cast.

Which exception that is depends on how the reply is malformed, and none of them points at the cause. Take a successful GetVersion call whose results array is { null }, as it would be if the service omitted the return element. Under the present lines the unbox throws NullReferenceException. If the array is empty, indexing r[0] throws IndexOutOfRangeException. If the array itself is null, the index access throws NullReferenceException. If the first element is a string such as "7", the unbox throws InvalidCastException. A caller handling the completed event sees three unrelated exception types, none naming GetVersion or saying that an int was expected.

What I want is a single check that runs before the base cast, only for calls that neither failed nor were cancelled, and that turns every malformed shape into an InvalidOperationException. Its message should name the operation and describe what was wrong. For those same inputs the new lines give the following: { null } yields "GetVersion completed with an empty result; expected a value of type Int32.", an empty or null array yields "GetVersion completed without a result element in the reply.", and { "7" } yields "GetVersion completed with a result of type String; expected Int32.". A well-formed reply such as { 7 } passes the check, and base.Result returns 7 as before.

Ordering matters because the base class must keep its contract for failures. When the call errored or was cancelled, base.Result throws before it reaches the cast, and the results array in that situation is often null or meaningless. So each class records, in its constructor, whether e was non-null or c was true. When it was, the new Result skips the check entirely and goes straight to base.Result, which throws exactly what it throws today. The check therefore never masks a transport error or a cancellation behind an InvalidOperationException.

I capture r, e and c in the derived constructor rather than reading them back from the base, because the only member of CompletedEventArgs<T> I rely on is Result, which the header describes. The constructors already receive all three values, so storing a reference to the array and one flag costs nothing and does not depend on how the base class keeps them. The constructors keep their internal signatures, so the service class constructs these arguments from invokeArgs.Results, Error, Cancelled and UserState exactly as it does now.

To intercept Result, each of the three classes declares a new Result property that hides the base one. It has the same type, so code reading e.Result from a GetVersionCompletedEventArgs keeps compiling and receives the same int for a good reply. The hiding is static: code that holds the object through a CompletedEventArgs<int> reference still calls the base getter and keeps the old exceptions. The event handlers generated for these calls are typed with the concrete argument classes, so that is the path callers normally take. I accept the limitation rather than touch a base class that other services probably share.

The alternative the file itself suggests is to change CompletedEventArgs<T> so it checks every cast. That class lives in the proxy namespace and probably serves other services too. Making it reject null for all T would break the reference-typed completions here, where null is a legitimate "nothing came back". Changing it for value types only would silently change behaviour for unrelated services. Keeping the check in this file, and applying it only where the result type cannot represent absence, limits the effect to exactly the three calls that need it.

Another option is to return default(T) when the element is missing: version 0, Guid.Empty, false. I rule that out. StartRecording returning false for a reply that said nothing would read as "the recorder refused". Guid.Empty would be passed on as a smart search id and fail later in a less obvious place. Inventing a value hides a protocol problem, while a clear exception at the point of reading exposes it.

The shared logic goes into one internal static helper, so the three getters differ only in the type argument and the operation name. It is generic with a struct constraint, which documents that it exists for unboxed results. It uses an is-T test, so a boxed value of the right type passes and anything else, including null, is reported. It distinguishes three cases: no array or an empty array, a null first element, and a first element of another type. It reports the actual runtime type name in the last case, since that is the detail most useful for diagnosing a mismatched service version. Being internal, it adds nothing to the public surface.

I leave the IOState completions alone. IOState comes from the proxy namespace, I cannot be sure it is a value type, and the struct constraint would not compile if it is not. The reference-typed completions also stay as they are, since their null results are documented behaviour. Nothing in the wire types changes. TimeDuration, PTZArgs and the other serialized classes keep their fields and namespaces, so the XML read and written is unaffected.

The comments need to follow the code. The header currently says each completion class "only forwards its four arguments", which stops being true for three of them. It now states which completions check their reply and what they throw. The per-class summaries move to the new Result properties and describe when the check applies and when the base behaviour is kept. The constructor summaries now say the unbox happens only once the element is known to be right.

A caller notices two things. First, a successful call with a malformed reply now throws InvalidOperationException with a descriptive message instead of NullReferenceException, IndexOutOfRangeException or InvalidCastException. Second, that applies only when Result is read through the concrete completion type. Good replies, failed calls and cancelled calls behave exactly as before.

A test should construct each of the three argument types through the internal constructor, which probably needs InternalsVisibleTo for the test assembly. It should pin down several cases: a boxed value of the right type returns that value; { null }, an empty array and a null array each throw InvalidOperationException naming the operation; a wrongly typed element throws with both type names in the message; and a non-null error or a true cancelled flag together with a null array still produces the base class's exception rather than the new one.

@@ -4,9 +4,11 @@
  * retyping a field changes the XML read or written. TimeDuration and GetVersionCompletedEventArgs
  * share names with types in VideoOS.Common.Proxy.Server but are distinct types, and this
  * TimeDuration is serialized in a different XML namespace, so code that imports both namespaces
- * must qualify them. Each completion class only forwards its four arguments to
- * CompletedEventArgs<T>, whose Result throws on error or cancellation and otherwise casts the
- * first result element.
+ * must qualify them. Each completion class forwards its four arguments to CompletedEventArgs<T>,
+ * whose Result throws on error or cancellation and otherwise casts the first result element. The
+ * completions whose result is a value type (GetVersion, SmartSearchStart, StartRecording) also
+ * check that a successful reply carries a boxed value of that type before the cast, and throw
+ * InvalidOperationException naming the operation when it does not.
  */
 using System;
 using System.Xml.Serialization;
@@ -122,10 +124,33 @@
     /// <remarks/>
     public class GetVersionCompletedEventArgs : CompletedEventArgs<int>
     {
-        /// <summary>
-        /// Result unboxes r[0] as int, so the first result element must be a boxed int.
-        /// </summary>
-        internal GetVersionCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u) { }
+        private readonly object[] _results;
+        private readonly bool _failedOrCancelled;
+
+        /// <summary>
+        /// Result unboxes r[0] as int once the reply is known to carry a boxed int there.
+        /// </summary>
+        internal GetVersionCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u)
+        {
+            _results = r;
+            _failedOrCancelled = e != null || c;
+        }
+
+        /// <summary>
+        /// The version from the reply. A failed or cancelled call throws as before; a successful
+        /// reply without a boxed int in its first element throws InvalidOperationException.
+        /// </summary>
+        public new int Result
+        {
+            get
+            {
+                if (!_failedOrCancelled)
+                {
+                    RecorderCommandReply.RequireValue<int>(_results, "GetVersion");
+                }
+                return base.Result;
+            }
+        }
     }
 
     /// <remarks/>
@@ -206,10 +231,33 @@
     /// <remarks/>
     public class SmartSearchStartCompletedEventArgs : CompletedEventArgs<Guid>
     {
-        /// <summary>
-        /// Result unboxes r[0] as a Guid.
-        /// </summary>
-        internal SmartSearchStartCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u) { }
+        private readonly object[] _results;
+        private readonly bool _failedOrCancelled;
+
+        /// <summary>
+        /// Result unboxes r[0] as a Guid once the reply is known to carry a boxed Guid there.
+        /// </summary>
+        internal SmartSearchStartCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u)
+        {
+            _results = r;
+            _failedOrCancelled = e != null || c;
+        }
+
+        /// <summary>
+        /// The search id from the reply. A failed or cancelled call throws as before; a successful
+        /// reply without a boxed Guid in its first element throws InvalidOperationException.
+        /// </summary>
+        public new Guid Result
+        {
+            get
+            {
+                if (!_failedOrCancelled)
+                {
+                    RecorderCommandReply.RequireValue<Guid>(_results, "SmartSearchStart");
+                }
+                return base.Result;
+            }
+        }
     }
 
     /// <remarks/>
@@ -271,11 +319,34 @@
     /// <remarks/>
     public class StartRecordingCompletedEventArgs : CompletedEventArgs<bool>
     {
+        private readonly object[] _results;
+        private readonly bool _failedOrCancelled;
+
         /// <summary>
         /// Result unboxes r[0] as bool; a cancelled or failed call throws before the cast is
-        /// reached.
-        /// </summary>
-        internal StartRecordingCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u) { }
+        /// reached, and a successful one is checked for a boxed bool first.
+        /// </summary>
+        internal StartRecordingCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u)
+        {
+            _results = r;
+            _failedOrCancelled = e != null || c;
+        }
+
+        /// <summary>
+        /// The flag from the reply. A failed or cancelled call throws as before; a successful
+        /// reply without a boxed bool in its first element throws InvalidOperationException.
+        /// </summary>
+        public new bool Result
+        {
+            get
+            {
+                if (!_failedOrCancelled)
+                {
+                    RecorderCommandReply.RequireValue<bool>(_results, "StartRecording");
+                }
+                return base.Result;
+            }
+        }
     }
 
     /// <remarks/>
@@ -287,4 +358,35 @@
         /// </summary>
         internal MulticastStartCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u) { }
     }
+
+    /// <summary>
+    /// Checks the result elements of a successful call whose return type is a value type before
+    /// CompletedEventArgs&lt;T&gt; unboxes the first one.
+    /// </summary>
+    internal static class RecorderCommandReply
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming the operation when the reply carries no
+        /// result element, or when its first element is null or not a boxed T.
+        /// </summary>
+        internal static void RequireValue<T>(object[] results, string operation) where T : struct
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    operation + " completed without a result element in the reply.");
+            }
+            if (results[0] == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " completed with an empty result; expected a value of type " + typeof(T).Name + ".");
+            }
+            if (!(results[0] is T))
+            {
+                throw new InvalidOperationException(
+                    operation + " completed with a result of type " + results[0].GetType().Name
+                    + "; expected " + typeof(T).Name + ".");
+            }
+        }
+    }
 }
